Once a unit has bounced off an edge, ReboundObject ignores that edge until the unit bounces off a different one. A unit steered back into the same wall therefore gets no second rebound, however long ago the first was. Please add an optional wait, repeatDelay, in milliseconds, given as a config key or set on the object, after which the same edge may reflect the unit again. A repeat contact must not displace another edge's pending contact, and start should clear any wait. Left out or negative, everything behaves as it does today.

The block on repeat contacts sits in checkContactSpace. A contact is taken up only if its hash code differs from _prevReboundHashCode, or if both stored codes are zero, which is the case before anything has happened. After a successful rebound, checkRebound copies _reboundHashCode into _prevReboundHashCode, so from then on the same edge fails the first test, and it fails the second as well because the remembered code is no longer zero. I take the edge codes to be nonzero, which the zero check already seems to rely on.

That rule does its job in the moments after a bounce, when the unit still overlaps the wall and would otherwise be reflected twice. The trouble is that it has no end. Only a rebound off another edge replaces the remembered code, so if something turns the unit around in open space and it comes back to the same wall, the contact is dropped as if it belonged to the first bounce. The class receives dt in update, which is what it needs to tell those two cases apart, but the early return on _needRebound means quiet frames do nothing with it.

I want an elapsed-time limit on the block, and it has to be optional. Callers today may depend on the permanent block, for example where a unit is meant to leave the space after one bounce off a given side, so the default has to remain "never". I use -1 for that and treat any negative number the same way, which leaves zero free to mean "no wait at all".

The limit has to be reachable by both routes into the class. The config constructor is the natural place for a key next to count, but DisasterLocus and HumanLocus both build their object with the parameterless constructor, so a key alone would be useless to them. A public repeatDelay property covers that, and the config constructor simply fills it in. The unit is whole milliseconds because the constructor already reads integers through DictionaryConvert.intValue, and I would rather reuse that call than assume a float counterpart exists.

Reading the key needs a little care. I don't know what intValue gives for a missing key, and if it is zero, every existing config would silently lose the block. So I check for the key first and fall back to the "never" value. The dictionary itself may be null, and intValue may tolerate that, so my check has to tolerate it too. Otherwise a construction that works now could start throwing.

For the clock I considered forgetting the remembered edge inside update once the time is up. That makes a zero delay awkward: contacts seem to be checked before update in a frame, so the edge would still be remembered at the next check and only forgotten afterwards. Keeping the remembered edge and comparing the elapsed time when the contact arrives avoids that lag. It also means the delay can be changed at any time and the very next contact respects the new value.

So update adds dt to _sinceRebound before its early return, and a successful rebound sets the figure back to zero. The order matters: in the frame of the bounce the addition comes first and the reset second, so the wait starts from exactly zero. This does assume that dt is in seconds and that the owners call update on every frame and not just on contact. Both are probably so, but worth checking before anyone tunes a value.

Take a delay of 500, a rebound off HashCode.Right, and updates of 0.25 each. Under the present lines a second Right contact is refused after one update, after two, and after two hundred, since the code equals the remembered one. Under the new lines the elapsed time is 0.25 after one further update, short of 0.5, so the contact is still refused. After two it is 0.5, the comparison is inclusive, and the contact is admitted. With the delay left out, the new condition is false straight away and the refusal stands at any elapsed time.

Letting repeats through opens one trap. There is a single pending slot, and a later contact overwrites an earlier one. Suppose a unit leaving the Left edge touches Bottom, and in the same frame Left is reported after Bottom. An admitted Left repeat would take the slot, be turned down because the unit is moving away from Left, and the Bottom bounce would be lost. So a repeat is admitted only when nothing is pending. In the reverse order, Bottom still replaces Left as any different edge does now.

With a short delay the unit may still overlap the wall when the wait runs out. The heading test in checkRebound already returns false for a unit moving away from the edge, so such a contact leads to no rebound and does not reach the increment of _currentCount. I only extend the comment there to say that this case now depends on it too. A repeat rebound that does succeed uses up one of the configured count like any other.

start currently resets the count and nothing else, so the remembered edge survives a restart. With a delay in force, a wait carried over from an earlier run makes no sense, so start sets the elapsed time to float.MaxValue, which satisfies any delay and which adding dt does not disturb. I leave the remembered edge itself alone, because clearing it would change restarts for objects that never ask for a delay.

Tests should pin the default first: without the key, a second contact with the same edge gives no second reboundSucc, even after plenty of update time. Then, with a count of at least two and a heading into the wall, a delay of 500 should refuse at 0.25 and accept at 0.5. Further cases are a zero delay on the next contact, a negative one behaving as absent, the property set on a parameterless object, Bottom followed by a Left repeat in one frame, and a restart before the wait is over.

@@ -3,6 +3,10 @@
  * The next update computes the bounce, stores the reflected heading and tells the listener when it
  * succeeds. A config's count limits successful rebounds, and the parameterless constructor allows
  * int.MaxValue.
+ * A repeat contact with the edge last bounced off is ignored. repeatDelay, in milliseconds, lets
+ * that edge reflect the unit again once the time has passed since the rebound. It is read from the
+ * config key of that name or set as a property. Left out or negative, the edge stays ignored until
+ * the unit has bounced off another one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +17,19 @@
     bool _needRebound;
     int _reboundHashCode;
     int _prevReboundHashCode;
+    // The repeatDelay that applies when none is configured: the last edge stays blocked.
+    const int NeverRepeat = -1;
+    // Time in seconds, as summed up by update, since the last successful rebound.
+    float _sinceRebound;
     public Unit unit;
+
+    // Milliseconds that must pass after a rebound before the same edge may reflect the unit again.
+    // Zero asks for no wait, a negative value never lifts the block.
+    public int repeatDelay
+    {
+        get;
+        set;
+    }
 
     public float reboundTRadian
     {
@@ -38,18 +54,33 @@
     {
         _config = parameters;
         _count = DictionaryConvert.intValue(_config, "count");
+        // The key is optional, and a missing one must not be read as a delay of zero.
+        if (_config != null && _config.ContainsKey("repeatDelay"))
+        {
+            repeatDelay = DictionaryConvert.intValue(_config, "repeatDelay");
+        }
+        else
+        {
+            repeatDelay = NeverRepeat;
+        }
     }
     public ReboundObject()
     {
         _config = null;
         _count = int.MaxValue;
+        repeatDelay = NeverRepeat;
     }
     public void start()
     {
         _currentCount = 0;
+        // A new run owes no wait from an earlier one, so any repeatDelay counts as served. Without
+        // a repeatDelay the edge last bounced off stays blocked across the restart.
+        _sinceRebound = float.MaxValue;
     }
     public void update(float dt)
     {
+        // The clock also runs in frames without a contact. A rebound below sets it back to zero.
+        _sinceRebound += dt;
         if (!_needRebound) return;
         if (listener != null && checkRebound())
         {
@@ -87,7 +118,8 @@
         reboundMAngle += IntConvert.toCCRandomIndex(10) * (IntConvert.toCCRandomIndex(2) == 0 ? 1 : -1);
         float reboundMRadian = IntConvert.toRadian(reboundMAngle);
         // A reversed heading more than 90 degrees from the mirror angle means the unit is already
-        // moving away, so no rebound happens.
+        // moving away, so no rebound happens. This also turns down a repeat contact, let through by
+        // repeatDelay, from a unit that still overlaps the edge on its way out.
         if (ObjectConvert.toInt(Mathf.Abs(FloatConvert.toAngle(Vector3Convert.radian(Vector3.zero, Mathf.Cos(radian + FC.PI), Mathf.Sin(radian + FC.PI), FloatConvert.toV3(reboundMRadian))))) % 360 > 90)
         {
             return false;
@@ -99,7 +131,9 @@
 
         _currentCount++;
 
+        // From here on this edge is blocked, and the wait for repeatDelay starts.
         _prevReboundHashCode = _reboundHashCode;
+        _sinceRebound = 0;
 
         this.reboundMAngle = reboundMAngle;
         this.reboundTRadian = reboundTRadian;
@@ -108,11 +142,24 @@
  
     
 
+    // Tells whether the edge last bounced off may reflect the unit again.
+    bool repeatAllowed()
+    {
+        if (repeatDelay < 0) return false;
+        // Only one contact can be pending. A repeat must not push out another edge's contact, which
+        // would be lost if the repeat is then turned down.
+        if (_needRebound) return false;
+        return _sinceRebound >= repeatDelay / 1000f;
+    }
+
     public void checkContactSpace(int hashCode)
     {
         // A repeat contact with the edge just bounced off is ignored, so one wall does not reflect
-        // the unit twice in a row. The zero check admits the first contact.
-        if(hashCode != _prevReboundHashCode || (_reboundHashCode == 0 && _prevReboundHashCode == 0))
+        // the unit twice in a row, unless repeatDelay is set and has passed. The zero check admits
+        // the first contact.
+        if(hashCode != _prevReboundHashCode
+            || (_reboundHashCode == 0 && _prevReboundHashCode == 0)
+            || repeatAllowed())
         {
             _needRebound = true;
             _reboundHashCode = hashCode;
